Picking an item in the selection window always throws the player back to the status tab. Comparing how several weapons or clothes look therefore means pressing the preview button again after every selection. Please make the window remember the tab the player pressed. While preview is the choice, selecting another item, page changes included, should show that item's preview straight away. An item that cannot be previewed should show its status, and preview should return with the next item that allows it. Pressing status ends this, and a freshly initialised list still opens on status.

SetDesc is where a selection turns into what the right-hand side displays. Before it starts the description request it calls ClickDetail unconditionally, and the comment above that call says so: each new selection switches back to the status tab. That suits somebody reading descriptions. For somebody browsing looks it is a nuisance, because the tab they opened closes every time they move to the next item, and the only way back is another press.

The cause is that the window has no notion of which tab the player wants. ClickDetail serves two different callers: the player pressing the status button, and SetDesc resetting the display. ClickPreview is in a similar position, since nothing records that it ran. As long as a press and a display change are the same method, a selection cannot ask to show whatever the player chose last. So I need to separate the two and keep the choice in a field.

I keep ClickPreview and ClickDetail as the handlers for a press. Each one stores the choice in m_IsPreviewTab and then calls ShowPreview or ShowDetail, which take over the existing bodies as they stand. SetDesc then calls a small ShowSelectedTab that picks between the two. Going through the same preview body matters, because it probably also starts the avatar preview for the selected item and places the camera. Merely leaving the preview root visible would risk showing the previous item's look under the new item's name.

Wanting the preview is not enough, as some items have none. PrevButtonOnOff already reaches the final verdict: it takes the caller's isVisible and forces it to false when element.gender is non-zero and differs from avatarSex. I store the value right after that check in m_CanPreview. The alternative is to repeat the item kind and gender rules in SetDesc, but then two copies could drift apart, and the window could open a preview whose button is switched off. Reading the button's collider or sprite back would work too, but it makes display state the source of a decision.

Take a player with the preview open who selects a weapon their avatar can wear. Under the present lines SetDesc calls ClickDetail, m_PreviewButtonBack gets DARK_SPRITE with NON_SELECT_COLOR, and the status tab is back. Under the new lines m_IsPreviewTab is true and m_CanPreview is true, so ShowPreview runs, and the button gets SELECT_SPRITE with SELECT_COLOR. If the player has never pressed preview, m_IsPreviewTab is false and ShowDetail runs, giving the same result as now.

Now take an item with gender 2 while avatarSex is 1. PrevButtonOnOff sets isVisible to false, so m_CanPreview is false and ShowSelectedTab goes to ShowDetail, even though the player chose preview. m_IsPreviewTab stays true, because only a press or Init changes it. If the next item has gender 0 and its kind allows a preview, m_CanPreview becomes true and the preview comes back. I prefer this to forgetting the choice at the first unsuitable item, since one such item in a mixed bag would otherwise bring the old annoyance back. A player who wants to stay on status presses that button, and ClickDetail clears the choice.

The order of events matters here: m_CanPreview has to describe the new item by the time SetDesc reads it. Selecting a bar probably updates the preview button before it asks for the description, and that has to hold for any subclass that overrides this virtual step as well. A page change probably selects the first bar through the same path, so it should need nothing of its own.

Init can run on a window that already exists: CollectBookMenuManager creates the window first and calls Init on it afterwards. If such a window were initialised again with another list, a remembered preview choice would make the new list open on the preview, whereas a selection today always lands on status. I therefore clear m_IsPreviewTab in Init next to the new list, so a fresh list starts as it does now. The signature of Init is untouched, and so are the members that manager uses to carry the position over: CurrentPage, SelectBarCnt, PrevScrollValue and SelectPrevBar.

The description request in SetDesc still starts right after the tab is settled, so the text is ready when the player turns to status. One cost is that quick browsing with the preview open starts previews back to back. The player can probably already cause that by pressing the preview button repeatedly, but it is worth checking that the avatar preview copes with rapid restarts. Selecting the same bar again also runs the preview again, which I accept as equal to pressing its button.

Tests should pin down the sequence rather than single calls. With no press, every selection ends on status. After a preview press, a suitable item ends on preview, an unsuitable one on status, and the following suitable one on preview again. After a status press, all selections stay on status. Finally, calling Init with a new list while the preview is chosen should lead to the status tab once the first item is selected.

@@ -65,6 +65,15 @@
     ItemBarBase                        m_NowSelectBar;                    // 選択中バー
     System.Action<bool, InventoryListResponsePacket.Bag>     m_ReturnFunc;      // OKボタンを押したときの処理
     bool                               m_isBackKey;                       // バックキーをを使えるフラグ
+    /// <summary>
+    /// True while preview is the tab the player pressed last. Only a press or Init changes it, so
+    /// an item without a preview does not make the window forget the choice.
+    /// </summary>
+    bool                               m_IsPreviewTab;                    // プレイヤーが選んだタブ
+    /// <summary>
+    /// The last result of PrevButtonOnOff, with the gender check included.
+    /// </summary>
+    bool                               m_CanPreview;                      // プレビューできるフラグ
 	UIFocusableComponent               m_FocusCom;                        // フォーカス設定
     // 外部アクセス用
     public string MsgText 
@@ -136,6 +145,8 @@
     {
         m_ReturnFunc      = func;
         m_DispItemList    = dispItemList;
+        // A new list always starts on the status tab.
+        m_IsPreviewTab    = false;
         m_LeftTitleLabel.text  = title;
         m_BackButtonLabel.text = backBtnLabel;
         m_OKButtonLabel.text   = okBtnLabel;
@@ -469,8 +480,9 @@
 		// may point to another bar.
 		long itemUniqueNo = m_NowSelectBar.ItemInfo.itemUniqueNo;
 		int itemNo = m_NowSelectBar.ItemInfo.itemNo;
-		// Each new selection switches back to the status tab.
-		ClickDetail();
+		// Each new selection stays on the tab the player chose, or shows the status tab when the
+		// item has no preview.
+		ShowSelectedTab();
         StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.ItemInfo, 0, (info) =>
 		{
 			// Results for a bar that is no longer selected are dropped. This stops a slow reply
@@ -489,6 +501,32 @@
     /// </summary>
     void ClickPreview()
     {
+        m_IsPreviewTab = true;
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// 選択中のアイテムに合わせてタブを表示する
+    /// </summary>
+    private void ShowSelectedTab()
+    {
+        // The choice itself is not changed here, so the preview comes back with the next item that
+        // allows it.
+        if (m_IsPreviewTab && m_CanPreview)
+        {
+            ShowPreview();
+        }
+        else
+        {
+            ShowDetail();
+        }
+    }
+
+    /// <summary>
+    /// プレビュータブを表示する
+    /// </summary>
+    private void ShowPreview()
+    {
         m_PreviewButtonBack.spriteName     = SELECT_SPRITE;
         m_PreviewButtonBack.color          = SELECT_COLOR;
         m_PrevRoot.SetActive(true);
@@ -522,6 +560,15 @@
     /// </summary>
     void ClickDetail()
     {
+        m_IsPreviewTab = false;
+        ShowDetail();
+    }
+
+    /// <summary>
+    /// ステータスタブを表示する
+    /// </summary>
+    private void ShowDetail()
+    {
         m_PreviewButtonBack.spriteName     = DARK_SPRITE;
         m_PreviewButtonBack.color          = NON_SELECT_COLOR;
 
@@ -549,6 +596,9 @@
                 isVisible = false;
             }
         }
+
+        // Kept for ShowSelectedTab, so that the tab and the button always follow the same rules.
+        m_CanPreview = isVisible;
 
         if(isVisible)
         {
